A header row whose InitialDate, FinalDate, StartOn or EndOn column is NULL can't be written back safely. The reader turns each NULL date into DateTime.MinValue, and Insert and Update then send that MinValue as date text. A run that is still going usually has no FinalDate or EndOn yet, so reading it and updating a counter sends a year-1 date. That is probably rejected, or it replaces the NULL with a meaningless date. An entity whose dates were never set has the same problem. Unset dates should be stored as NULL, and real dates should be written as they are today.

The row mapper gives the four date columns, InitialDate, FinalDate, StartOn and EndOn, an explicit fallback. A NULL in any of them becomes DateTime.MinValue on the entity, and callers can test for that value to mean "not set". That is a sensible read-side convention. The write side does not know about it. Insert and Update both build their field lists with EntityObject.InitialDate.ToString() and the matching calls for the other three dates, each tagged ModEnums.FieldType.Date. A MinValue that stood for NULL is therefore sent to Functions as ordinary date text for the first day of year 1.

In a realistic sequence a process row is created when a run starts, and its FinalDate and EndOn stay NULL until the run ends. While the run is going, something reads the row through GetEntityObjectBySessionId, bumps AmountImport and calls Update. Update sends every column, and the comment above its list says so. FinalDate and EndOn therefore go out as MinValue text. Under an en-US culture that text is "1/1/0001 12:00:00 AM", and other cultures produce a differently shaped string for the same instant. If those columns are SQL Server datetime, as is probably the case for a table of this age, year 1 is out of range. The update then fails, and the caller receives it as a plain Exception with only the message, because the catch block rewraps it. If the columns can hold the value, the NULL is silently replaced by a year-1 date. Any query elsewhere that looks for "FinalDate is null" to find unfinished runs then stops seeing the row.

The same thing happens on insert. A caller who builds a new entity for a run that has just started and leaves FinalDate and EndOn alone holds default(DateTime) in them, which is DateTime.MinValue. Insert sends that as date text. The comment in Insert even states the current behaviour outright, saying that a MinValue read back from a NULL column "is written as that MinValue text". So this is how the class really behaves, not a hypothetical.

The fix I want keeps the convention the mapper already established and makes the writers honour it. When a date property equals DateTime.MinValue, the field goes to Functions with a null value. Any other date goes out exactly as today, as its ToString() text tagged Date. Text properties already travel with a null value when they are unset; the Insert comment says ProcessUser and the others are "passed as they are, including null". So a null value in a CLS_FieldValues is something Functions probably already turns into NULL. I still have to check that the Date-tagged path treats a null value the same way as the untagged one and does not try to parse it.

I am putting the decision in one private static helper that takes the field name and the DateTime and returns the CLS_FieldValues. Both Insert and Update call it for all four dates. The alternative is writing the MinValue test inline eight times. The Update summary already warns that the two lists and the mapper must change together, and eight inline conditions are exactly the kind of thing that drifts when one list is edited and the other is forgotten. The helper calls the same three-argument constructor with a string second argument that the file already uses. I assign the text to a string local that stays null for MinValue, rather than passing a bare null literal, so overload resolution is the same as today whatever other constructors CLS_FieldValues may have.

I considered other ways the code itself suggests. One is to change the mapper so a NULL date stays something other than MinValue. The entity's date properties are plain DateTime, and callers are told to test for MinValue, so changing either the entity type or the sentinel would break every caller's "not set" check. Another is to use the two-argument constructor for unset dates, the way text fields are sent. That drops the Date tag for those fields only, and the field list would then describe the same column two different ways depending on its value. Keeping the tag and sending a null value is the smaller departure. A third option is to clamp MinValue to some earliest storable date, but that invents a date nobody entered, and the row would look finished or started when it was neither.

The field order does not change. Each helper call sits exactly where the CLS_FieldValues it replaces used to be, so InsertinBook and UpdateinBook see the same names in the same sequence. The comparison is Value != DateTime.MinValue, and DateTime equality compares ticks only. A MinValue that somehow carries a Utc or Local kind is therefore still recognised as unset, which is what I want.

On edge cases: only the exact MinValue is treated as unset. A date one second later, or any other early date a caller set on purpose, is still sent as text, just as today. If such a date cannot be stored, the failure surfaces as it does now. I deliberately do not widen the test to "anything before the storable range", because that would silently discard values a caller actually set. Only the four date columns are affected. Boolean and integer fields keep sending their ToString() text, and their defaults (False and 0) are real values, not sentinels, so no null mapping belongs there.

For an example of the change, take a header row with NULL FinalDate and NULL EndOn, and InitialDate and StartOn set to 5 March 2024 10:30. Read and then updated today, the row sends four Date fields: two carry the March text and two carry "1/1/0001 12:00:00 AM" (under en-US). After the change, the two March fields carry the same text as before, while FinalDate and EndOn carry a null value and should come out as NULL. Reading the row again gives MinValue for those two properties, the same as before the update, so the read-then-write round trip is stable.

A second example is a fresh entity inserted with only SessionId, ProcessUser and the flags set. Today all four dates go out as year-1 text. After the change all four go out as null values, and the inserted row has NULL dates. This matches what the reader already assumes a missing date looks like.

Several comments become false and have to be mended. The Insert comment that says MinValue is written as MinValue text must now say it is sent as a null value. The mapper comment about the MinValue fallback should say that the writers turn it back into NULL. The Insert and Update summaries should each say that a date left at MinValue is stored as NULL. The Update list comment says a property left at its default overwrites the stored value. That is still true, but for a date the overwrite now writes NULL, and the comment should say so.

Nothing else in the methods changes. The table-name lookup, the empty-name check, the return values, the rewrapping of exceptions and the Id passed to UpdateinBook all stay as they are. UpdateAmounts does not touch dates at all.

A test should pin down four things. Inserting an entity with default dates leaves the four columns NULL. Reading that row gives DateTime.MinValue for each of them. Updating that entity without touching the dates keeps them NULL instead of failing or writing year 1. Setting FinalDate to a real value and updating stores that value and reads it back unchanged. A further case should build the field list for a non-MinValue date and confirm that its text is still exactly the date's ToString() output, so nothing about how real dates are written has moved.

@@ -124,7 +124,9 @@
                 if (row["NUM_DOC"] != DBNull.Value) { entity_obj.Id = Convert.ToInt32(row["NUM_DOC"]); }
                 if (row["ProcessUser"] != DBNull.Value) { entity_obj.ProcessUser = row["ProcessUser"].ToString(); }
                 // Date columns are the only ones given an explicit fallback: a NULL becomes
-                // DateTime.MinValue, which callers can test for as "not set".
+                // DateTime.MinValue, which callers can test for as "not set"; Insert and Update
+                // turn that MinValue back into NULL, so a row read and written again keeps its
+                // NULL dates.
                 if (row["InitialDate"] != DBNull.Value) { entity_obj.InitialDate = Convert.ToDateTime(row["InitialDate"]); } else { entity_obj.InitialDate = DateTime.MinValue; }
                 if (row["FinalDate"] != DBNull.Value) { entity_obj.FinalDate = Convert.ToDateTime(row["FinalDate"]); } else { entity_obj.FinalDate = DateTime.MinValue; }
                 // For boolean, integer and text columns a NULL skips the assignment and leaves
@@ -180,9 +182,26 @@
         }
 
         /// <summary>
+        /// Builds the Date-tagged field for one date property. DateTime.MinValue is both the value
+        /// the row mapper gives a NULL date column and the value of a date property nobody set,
+        /// so it stands for "no date" and is sent as a null value, which stores NULL instead of a
+        /// year-1 date the column can't meaningfully hold. Any other date is sent as its
+        /// ToString() text, exactly as before.
+        /// </summary>
+        private static CLS_FieldValues GetDateField(string FieldName, DateTime Value)
+        {
+            string FieldValue = null;
+            if (Value != DateTime.MinValue)
+            {
+                FieldValue = Value.ToString();
+            }
+            return new CLS_FieldValues(FieldName, FieldValue, ModEnums.FieldType.Date);
+        }
+
+        /// <summary>
         /// Returns whatever Functions.InsertinBook reports, or 0 when EntityObject is null or the
         /// table name can't be resolved. Id is not in the field list, so the entity's Id has no
-        /// effect on the insert.
+        /// effect on the insert. Date properties left at DateTime.MinValue are inserted as NULL.
         /// </summary>
         public int Insert(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info EntityObject)
         {
@@ -199,17 +218,17 @@
                     Fields.Add(new CLS_FieldValues("ProcessUser", EntityObject.ProcessUser));
                     // Dates are turned to text with DateTime.ToString(), which follows the current
                     // culture's format, and tagged Date so Functions knows how to treat the text;
-                    // a date read back from a NULL column as MinValue is written as that MinValue
-                    // text.
-                    Fields.Add(new CLS_FieldValues("InitialDate", EntityObject.InitialDate.ToString(), ModEnums.FieldType.Date));
-                    Fields.Add(new CLS_FieldValues("FinalDate", EntityObject.FinalDate.ToString(), ModEnums.FieldType.Date));
+                    // DateTime.MinValue, which the mapper reads from a NULL column and which an
+                    // unset property holds, is sent as a null value so the column is stored NULL.
+                    Fields.Add(GetDateField("InitialDate", EntityObject.InitialDate));
+                    Fields.Add(GetDateField("FinalDate", EntityObject.FinalDate));
                     // bool.ToString() yields "True" or "False"; the Boolean tag tells Functions to
                     // interpret that text rather than store it verbatim.
                     Fields.Add(new CLS_FieldValues("SaveInvoice", EntityObject.SaveInvoice.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("SaveReceived", EntityObject.SaveReceived.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("Complement", EntityObject.Complement));
-                    Fields.Add(new CLS_FieldValues("StartOn", EntityObject.StartOn.ToString(), ModEnums.FieldType.Date));
-                    Fields.Add(new CLS_FieldValues("EndOn", EntityObject.EndOn.ToString(), ModEnums.FieldType.Date));
+                    Fields.Add(GetDateField("StartOn", EntityObject.StartOn));
+                    Fields.Add(GetDateField("EndOn", EntityObject.EndOn));
                     Fields.Add(new CLS_FieldValues("SearchFinished", EntityObject.SearchFinished.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("DownloadFinished", EntityObject.DownloadFinished.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("ImportFinished", EntityObject.ImportFinished.ToString(), ModEnums.FieldType.Boolean));
@@ -270,7 +289,8 @@
         /// <summary>
         /// Sends the same fields in the same order as Insert; when a column is added, both lists
         /// and the row mapper must change together. Returns Functions.UpdateinBook's result, or 0
-        /// when EntityObject is null or the table name is empty.
+        /// when EntityObject is null or the table name is empty. A date property at
+        /// DateTime.MinValue writes NULL to its column, as in Insert.
         /// </summary>
         public int Update(LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATProcess.CLS_ResultSATProcess_Info EntityObject)
         {
@@ -283,15 +303,16 @@
                     Fields = new List<CLS_FieldValues>();
 
                     // Every column is sent on each update, so a property left at its default
-                    // overwrites the stored value rather than keeping it.
+                    // overwrites the stored value rather than keeping it; for a date that default
+                    // is DateTime.MinValue and the column becomes NULL.
                     Fields.Add(new CLS_FieldValues("ProcessUser", EntityObject.ProcessUser));
-                    Fields.Add(new CLS_FieldValues("InitialDate", EntityObject.InitialDate.ToString(), ModEnums.FieldType.Date));
-                    Fields.Add(new CLS_FieldValues("FinalDate", EntityObject.FinalDate.ToString(), ModEnums.FieldType.Date));
+                    Fields.Add(GetDateField("InitialDate", EntityObject.InitialDate));
+                    Fields.Add(GetDateField("FinalDate", EntityObject.FinalDate));
                     Fields.Add(new CLS_FieldValues("SaveInvoice", EntityObject.SaveInvoice.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("SaveReceived", EntityObject.SaveReceived.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("Complement", EntityObject.Complement));
-                    Fields.Add(new CLS_FieldValues("StartOn", EntityObject.StartOn.ToString(), ModEnums.FieldType.Date));
-                    Fields.Add(new CLS_FieldValues("EndOn", EntityObject.EndOn.ToString(), ModEnums.FieldType.Date));
+                    Fields.Add(GetDateField("StartOn", EntityObject.StartOn));
+                    Fields.Add(GetDateField("EndOn", EntityObject.EndOn));
                     Fields.Add(new CLS_FieldValues("SearchFinished", EntityObject.SearchFinished.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("DownloadFinished", EntityObject.DownloadFinished.ToString(), ModEnums.FieldType.Boolean));
                     Fields.Add(new CLS_FieldValues("ImportFinished", EntityObject.ImportFinished.ToString(), ModEnums.FieldType.Boolean));
